After a registration check, the result object can say which pharmacies took part and which registrations are valid, but not which pharmacies ended up without a valid one. Anyone who wants to tell the user which pharmacy still needs attention has to compare the lists by hand.

The result should directly give the IKs that have no valid registration, say whether a given IK is validly registered and whether all of them are, and hand out the registrations that are not valid, for everything or for one IK. A result with no registrations must not count as complete. Existing lookups keep their results.

The result object keeps every registration in one list, and that list can hold registrations that are not valid: getListOfApothekenIKs selects the ApoIK from all of them, while getListOfValidRegistrations applies a filter on IsValid. So the information about what failed is already there. What is missing is a question that returns it. Today a caller gets everything or only the good part, and has to work out the remainder.

The remainder is easy to get wrong. The obvious shortcut is to take the registrations where IsValid is false and collect their IKs. That is incorrect as soon as one pharmacy has two registrations, one valid and one not. Such a pharmacy can work, because getPrivatePublicOnlineKeyForApoIK finds the key of its valid registration. Reporting it as unregistered would send the user after a problem that does not exist. The rule therefore has to be per IK: a pharmacy is open only if none of its registrations is valid.

Take three registrations in this order: IK 300000001 valid, IK 300000002 not valid, IK 300000001 not valid. Under the present lines getListOfApothekenIKs gives 300000001 and 300000002, and getListOfValidRegistrations gives one entry. Nothing names 300000002 as the open one. With the new lines getListOfApothekenIKsOhneGueltigeRegistrierung gives exactly 300000002, sindAlleApothekenGueltigRegistriert gives false, and isApothekeGueltigRegistriert gives true for 300000001 and false for 300000002.

I build the open IKs as the set difference of the two IK lookups that exist already: all IKs, minus the IKs of the valid registrations. Except keeps the order of its first sequence and yields each value once, so the result follows the order in which the registrations were added. The alternative is to group the registrations by IK and look for groups without a valid member. It gives the same answer, but it states the validity rule a second time, and I would rather have the open list follow from the lookups that callers already rely on.

Someone who wants to explain a failure probably needs more than the IK, so the registrations themselves should be available too. getListOfInvalidRegistrations is the plain opposite of the valid list: every entry where IsValid is false. In the example it returns two entries, the one for 300000002 and the second one for 300000001. That differs on purpose from the list of open pharmacies, and the comment on the method has to say so, otherwise the two will be confused. The overload with an apoIK narrows this to one pharmacy and returns one entry for 300000001. For an unknown IK it returns an empty list.

For the single-pharmacy question one could call getPrivatePublicOnlineKeyForApoIK and look at whether a key comes back. The comment there speaks of the default value if there is none, so every caller would have to know what that default looks like and test for it. Asking with Any over the valid registrations returns a clear bool and depends on nothing about the key type except its ApoIK. I extend the comment in the key lookup so that a reader who wants only the yes or no finds the better method.

The empty result needs a decision. With no registrations at all, the list of open IKs is empty, and a naive check for zero open IKs would report that everything is registered. That is true in logic and misleading in practice. I know that the main form treats a result with zero valid registrations as a case of its own, so an answer of true would run against how the program thinks. sindAlleApothekenGueltigRegistriert therefore requires at least one registration and returns false for an empty object.

IsStatusOK is the next possible confusion. It is a plain settable property, and nothing ties it to the list of registrations, so it can be true while a pharmacy is left open. I considered deriving it from the registrations, but the web service sets it to true itself and forms read it, so a new meaning would change behaviour for them. It stays as it is and gets a comment that points to the method answering the other question.

Nothing changes for existing callers. The bodies of getListOfApothekenIKs, getListOfValidRegistrations and getPrivatePublicOnlineKeyForApoIK keep their expressions, and the new methods only read the list. They store nothing, so a registration added later shows up at the next call, just as with the present getters. The introductory comment names getListOfApothekenIKs as the one exception to the valid filter. With methods that deliberately look at the other side, that sentence is no longer correct and has to be reworded.

One thing still has to be checked outside this class: whether the code that fills the result also adds registrations the check turned down, or leaves them out. If it leaves them out, the open list stays empty for those pharmacies, and a caller would have to compare against the IKs it sent. The getter for all IKs only makes sense if such entries can occur, so they probably do.

A test should pin down the mixed case above, including the order and the single appearance of an IK with two registrations that are both not valid. It should also cover the empty object, where the open list is empty and the overall answer is false, and a result with only valid registrations, where the answer is true. A last case should add a valid registration for 300000002 after the first query and expect the open list to become empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the registrations that the check confirmed, along with the packed data that came with the
- * answer. Every key and IK lookup filters for valid registrations on each call, except
- * getListOfApothekenIKs, which includes invalid ones. The MiscUId counts as usable until
+ * answer. Every key lookup filters for valid registrations on each call. getListOfApothekenIKs also
+ * includes invalid ones, and the methods for invalid registrations and for Apotheken without a valid
+ * one look at the other side of that filter. The MiscUId counts as usable until
  * setMiscUIdAufUngueltig is called, and nothing in this class clears that mark again.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Die Registrierungen der Apotheken für die Rezeptprüfung, wie sie die Prüfung beim
     /// Rechenzentrum bestätigt, mit der Kennung der Online-Daten (MiscUId) und den gepackten
-    /// Verarbeitungsdaten, die mit der Antwort kommen.
+    /// Verarbeitungsdaten, die mit der Antwort kommen. Apotheken, zu denen keine gültige
+    /// Registrierung vorliegt, lassen sich getrennt abfragen.
     /// </summary>
     public class CheckRegistration
     {
@@ -27,6 +29,10 @@
         /// </summary>
         private bool isMiscUIdUngueltig;
 
+        /// <summary>
+        /// Set from outside and not derived from the registrations: it can be true while an Apotheke
+        /// has no valid registration. sindAlleApothekenGueltigRegistriert answers that question.
+        /// </summary>
         public bool IsStatusOK { get; set; }
         public string MiscUId { get; set; }
 
@@ -49,9 +55,46 @@
             return listOfRegistrations.Select(r => r.PPoK.ApoIK).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Die IKs der Apotheken, zu denen keine einzige gültige Registrierung vorliegt, jede IK
+        /// einmal und in der Reihenfolge der Registrierungen. Eine Apotheke mit einer gültigen und
+        /// einer ungültigen Registrierung ist nicht enthalten.
+        /// </summary>
+        public List<int> getListOfApothekenIKsOhneGueltigeRegistrierung()
+        {
+            return getListOfApothekenIKs().Except(getArrayOfApothekenIKs()).ToList();
+        }
+
+        /// <summary>
+        /// Ob jede Apotheke mindestens eine gültige Registrierung hat. Liegt gar keine Registrierung
+        /// vor, ist das Ergebnis false.
+        /// </summary>
+        public bool sindAlleApothekenGueltigRegistriert()
+        {
+            return listOfRegistrations.Count > 0 && getListOfApothekenIKsOhneGueltigeRegistrierung().Count == 0;
+        }
+
         public List<Registration> getListOfValidRegistrations()
         {
             return listOfRegistrations.Where(r => r.IsValid).ToList();
+        }
+
+        /// <summary>
+        /// Every registration that is not valid, in the order added. This includes one whose IK also
+        /// has a valid registration, unlike getListOfApothekenIKsOhneGueltigeRegistrierung.
+        /// </summary>
+        public List<Registration> getListOfInvalidRegistrations()
+        {
+            return listOfRegistrations.Where(r => !r.IsValid).ToList();
+        }
+
+        /// <summary>
+        /// The registrations of one IK that are not valid; empty if the IK is unknown or all of its
+        /// registrations are valid.
+        /// </summary>
+        public List<Registration> getListOfInvalidRegistrations(int apoIK)
+        {
+            return getListOfInvalidRegistrations().Where(r => r.PPoK.ApoIK == apoIK).ToList();
         }
 
         public List<PrivatePublicOnlineKey> getListOfRegistriertePrivatePublicOnlineKey()
@@ -64,10 +107,18 @@
             return getListOfValidRegistrations().Select(r => r.PPoK.ApoIK).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Ob zu dieser IK mindestens eine gültige Registrierung vorliegt.
+        /// </summary>
+        public bool isApothekeGueltigRegistriert(int apoIK)
+        {
+            return getListOfValidRegistrations().Any(r => r.PPoK.ApoIK == apoIK);
+        }
+
         public PrivatePublicOnlineKey getPrivatePublicOnlineKeyForApoIK(int apoIK)
         {
             // This returns the key of the first valid registration for that IK, or the default
-            // value if there is none.
+            // value if there is none. isApothekeGueltigRegistriert tells whether there is one.
             return getListOfValidRegistrations().Select(r => r.PPoK).FirstOrDefault(k => k.ApoIK == apoIK);
         }
 
